The tile marker on the map HUD goes wrong once its target tile is behind a perspective camera. The marker then points to the side opposite the tile, or fades out as if the tile were already in view, although the player cannot see it at all. The marker exists to lead the player to the tile, so either result misleads. For a tile behind the camera, the marker should sit at the screen edge on the side where the tile really is, and stay visible. Tiles in front of the camera should behave as they do today.

The marker's position comes from `Camera.main.WorldToScreenPoint(target.transform.position)`, cast straight to `Vector2`. The cast throws away z, and z is the only part of the result that says whether the tile is in front of the camera or behind it. With a perspective camera, dividing by a negative depth flips both axes around the centre of the view. A tile behind and to the right therefore comes back as a point to the left of centre, and everything after that line treats the point as genuine.

There are two visible failures, depending on how far out the flipped point falls. Take the numbers in the existing example: a 1920x1080 screen and an inset rectangle spanning x 60..1860 and y 60..1020. Suppose a tile behind and to the right projects to (-1000, 540). Today the clamp gives (60, 540), so the marker sits on the left edge and sends the player the wrong way. If the tile projects to (660, 540) instead, the point is inside the inset rectangle, the clamp leaves it alone, and none of the four `Unlerp` inputs has passed its inset edge. The marker ends up transparent, as though the tile were on screen.

Undoing the flip is the core of the fix. For a negative z on a perspective camera, I take the vector from the projected point to `camera.pixelRect.center`, which points to the tile's true side, and apply it from the centre of the screen. That alone cures the first case: (-1000, 540) gives a direction of (1960, 0), the point becomes (2920, 540), and the clamp draws it at (1860, 540).

The second case needs one more step, because a flipped-back point can still land inside the screen, and the alpha would then hide the marker. I measure how much of the way to the screen edge the direction covers, taking the larger of the two axis ratios, and scale the direction up to the edge when that is below 1. For (660, 540) the direction is (300, 0) and the ratio is 0.3125, so it grows to (960, 0). The point becomes (1920, 540) and the marker is drawn at (1860, 540). Since x is now exactly the screen edge passed to `Unlerp` as the end value, the alpha should come out at 1.

I considered taking the direction from the tile's position in camera space and always placing the point on the screen edge. It is tidy, but the marker would jump as a tile crosses the camera plane. Just in front of the plane the projected point is very far out, and the clamp, which works on each axis separately, tends to push it into a corner. Just behind the plane, the flipped-back point is equally far out in the same direction, so keeping its length and only stretching short directions makes the crossing smooth.

Two edge cases need explicit treatment. An orthographic camera has no perspective divide, so its x and y are already right at negative depth, and flipping them would create the very bug I am removing; those points pass through untouched. A tile directly behind the camera gives a zero direction, and scaling that would divide by zero, so I fall back to straight down, which puts the marker at the bottom edge.

The new helper needs the screen rectangle, so `screenRect` has to be built before the projection instead of after `uiOffsetPoint`; its values do not change. The clamp and the `Unlerp` calls stay as they are, and a tile in front of the camera reaches them with the same point as before. The comments on the projection and the alpha get a mention of the behind-camera case. Whether the map camera is perspective and can move past tiles still has to be checked in the scene, but nothing here rules it out.

A test should pin down both example points with a negative depth, expecting (1860, 540) and a visible marker for each. It should also cover a tile exactly behind the camera landing on the bottom edge, an orthographic camera whose points come through unchanged, and a tile in front of the camera keeping its projected point.

@@ -1,9 +1,10 @@
 /*
  * Keeps an on-screen marker over a target tile. Each LateUpdate projects the tile's world position
  * to the screen and clamps it inside the screen, shrunk by half the marker size plus a pixel
- * offset. It then converts that point to canvas coordinates and sets the alpha from where the real
- * point lies against the inset edges. Visited tiles, or a missing target or canvas, make the
- * marker fully transparent.
+ * offset. A tile behind a perspective camera is first turned to its true side and kept off the
+ * screen. The clamped point is then converted to canvas coordinates, and the alpha is set from
+ * where the unclamped point lies against the inset edges. Visited tiles, or a missing target or
+ * canvas, make the marker fully transparent.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +56,38 @@
     {
         Reposition();
     }
+    /// <summary>
+    /// Projects a world position to the screen. A perspective camera mirrors points behind it around
+    /// the view centre, so those are mirrored back and pushed out to the screen edge at least.
+    /// </summary>
+    private static Vector2 GetTargetScreenPoint(Camera camera, Vector3 worldPosition, Rect screenRect)
+    {
+        var screenPoint = camera.WorldToScreenPoint(worldPosition);
+
+        // An orthographic projection does not mirror, whatever the depth.
+        if (screenPoint.z >= 0f || camera.orthographic)
+        {
+            return screenPoint;
+        }
+
+        var direction = camera.pixelRect.center - (Vector2)screenPoint;
+
+        // Directly behind the camera no side is better than another, so use the bottom edge.
+        if (direction == Vector2.zero)
+        {
+            direction = Vector2.down;
+        }
+
+        // 1 means that the direction ends exactly on a screen edge, less means inside the screen.
+        var edgeRatio = Mathf.Max(Mathf.Abs(direction.x) / (screenRect.width * 0.5f), Mathf.Abs(direction.y) / (screenRect.height * 0.5f));
+
+        if (edgeRatio < 1f)
+        {
+            direction /= edgeRatio;
+        }
+
+        return screenRect.center + direction;
+    }
     private void Reposition()
     {
         if (target == null || canvas == null)
@@ -78,19 +111,20 @@
 
 			var rect = ScreenHelper.GetScreenRect(this.rectTransform, canvas);
             
-            var viewportPoint = (Vector2)Camera.main.WorldToScreenPoint(target.transform.position);
+            var screenRect = new Rect(0, 0, Screen.width, Screen.height);
+            var viewportPoint = GetTargetScreenPoint(Camera.main, target.transform.position, screenRect);
 
             // Example: on a 1920x1080 screen with a 100x100 marker and offset (10,10),
             // uiOffsetPoint is (60,60). The inset rectangle then spans x 60..1860 and y 60..1020,
             // and a target projected at (-200, 500) is drawn at (60, 500).
             var uiOffsetPoint = new Vector2((rect.width * 0.5f) + pixelScreenOffset.x, (rect.height * 0.5f) + pixelScreenOffset.y);
-            var screenRect = new Rect(0, 0, Screen.width, Screen.height);
             var screenRectWithUIOffset = new Rect(screenRect.x + uiOffsetPoint.x, screenRect.y + uiOffsetPoint.y, screenRect.width - (uiOffsetPoint.x * 2), screenRect.height - (uiOffsetPoint.y * 2));
             var correctScreenPoint = new Vector2(Mathf.Clamp(viewportPoint.x, screenRectWithUIOffset.xMin, screenRectWithUIOffset.xMax), Mathf.Clamp(viewportPoint.y, screenRectWithUIOffset.yMin, screenRectWithUIOffset.yMax));
 
             // Each Unlerp call takes the target's coordinate with an inset edge as the start and
             // the matching screen edge as the end; the largest of the four results becomes the
-            // canvas group alpha.
+            // canvas group alpha. The point of a tile behind a perspective camera is never inside
+            // the screen, so its marker does not fade out.
             var horizontalAlpha = Mathx.Unlerp(viewportPoint.x, screenRectWithUIOffset.xMin, screenRect.xMin);
             var horizontalAlpha2 = Mathx.Unlerp(viewportPoint.x, screenRectWithUIOffset.xMax, screenRect.xMax);
             var verticalAlpha = Mathx.Unlerp(viewportPoint.y, screenRectWithUIOffset.yMin, screenRect.yMin);
